The code that rebuilds a patient's test plan is harder to follow than the work it does. Loading a plan from IDs and copying one from another concept each carry their own list of the collections to empty, so a collection added later could easily be emptied in one and forgotten in the other. Sorting exercises by machine type is buried in nested conditions, and the extra tests go through a check that can never fail. Please simplify this so the rebuild reads plainly and the reset is stated once. Resulting plans must stay exactly as they are today.

Two methods rebuild the plan here, `InitConcept` from lists of IDs and `FillConcept` from another concept. Both begin their real work by emptying `_strengthTest`, `_cardioTest` and `_extraTest`, and both spell that out as the same three calls under the same comment. The comment speaks of initialising with the parameter based VM, which doesn't describe clearing and in `InitConcept` doesn't match the parameters either, since those are two lists of integers.

The repetition matters because the three calls together express one rule: a rebuild never mixes with what was there before. If a fourth kind of test ever joins the concept, whoever adds it has to remember both places. Missing one would leave old entries behind in only one of the two paths, which is easy to overlook. I want that rule to live in one private method, `ClearPlannedTests`, with a comment that says why it exists.

The position of the reset has to stay put. In `FillConcept` it comes after the early return for a null concept, so a null argument leaves the current plan alone. The call to `ClearPlannedTests` therefore goes exactly where the three calls stand now, below that return. In `InitConcept` the reset is unconditional and comes before the test of `exers`, so a null list still ends in an emptied plan rather than a stale one.

The second awkward spot is the exercise loop. After the machine ID is looked up, everything else sits inside `if (machineID != 0)`, including the query for the machine type and the choice between strength and cardio. The comment above already describes the zero case as a skip, yet the code expresses it as a wrapper around the whole remainder. Turning the condition round and using `continue` makes the code say what the comment says, and the sorting moves out one level.

It has to be `continue` and not `return`. An exercise without a machine must not stop the exercises after it, nor the extras that are handled once the loop is done. Take `exers` holding 7 and 9, where 7 maps to machine 0 and 9 maps to machine 3, a strength device. Today 7 fails the condition and nothing happens for it, while 9 leads to `_strengthTest.AddDictElement(3, ...)` with a list holding 9. With the guard, 7 hits `continue` before any `UnitOfWork` is opened, and 9 makes the same call with the same list.

I considered moving the loop body into a method of its own. That would also flatten it, but it adds a second helper with a single caller and takes the sorting away from the method whose purpose it is. I also thought about picking the target dictionary first and adding to it once. That needs a third outcome for device types that are neither strength nor cardio, so it trades two short branches for a null to check. The two branches are clearer, and the comment about other types being dropped without notice stays true beside them.

The third spot is the extras loop. It builds an `ExtraTestDeletableViewModel` with `new`, stores it in `eTest`, and adds it only if the variable isn't null. A constructor call in C# either yields an object or throws, so the check is always true and suggests a failure case that doesn't exist. For `extras` holding only 4, the present lines create one view model for ID 4 and add it; passing the new object straight to `_extraTest.Add` does the same. If the constructor throws, the exception leaves the method from the same point as before.

I'm leaving the query per exercise as it is. Each exercise with a machine opens its own `UnitOfWork`, and sharing one across the loop would be tempting while I'm here. That changes how long a unit of work lives and perhaps what it caches, which is a different question from readability. I'm also leaving the fresh `List<int>` per exercise, because `AddDictElement` may well keep the list it is given, and a shared one could then leak entries between machines.

Nothing changes for callers. The creation view model constructs this concept with itself as parent and calls `InitConcept` with exercise and extra test IDs, and both signatures stay the same. `ClearPlannedTests` is private, so it adds nothing to the public surface. I picked a fairly specific name because the base class probably has helpers of its own around these collections, and I don't want to hide one by accident.

A test should pin down the cases where a slip would show. The most useful one loads a list with an unmapped exercise between a strength and a cardio exercise, plus one extra, and expects all three mapped items in their places. Another loads a plan twice with different IDs and expects only the second set. A third calls `FillConcept` with null on a filled concept and expects the contents untouched. The machine lookups probably need prepared data, which still has to be checked before writing them.

@@ -24,10 +24,7 @@
 
         public void InitConcept(List<int> exers, List<int> extras)
         {
-            //initilaize with the parameter based VM
-            _strengthTest.Clear();
-            _cardioTest.Clear();
-            _extraTest.Clear();
+            ClearPlannedTests();
 
             if (exers != null)
             {
@@ -36,23 +33,25 @@
                     // A machine ID of 0 means the exercise maps to no test machine, so it is skipped.
                     // Each remaining exercise costs one machine type query in its own UnitOfWork.
                     int machineID = GlobalData.ExerIDTestID_MachineID(exerID);
-                    if (machineID != 0)
+                    if (machineID == 0)
                     {
-                        TypeDevice deviceType;
-                        using (UnitOfWork uow = new UnitOfWork())
-                        {
-                            deviceType = uow.Machines.GetMachineType(machineID);
-                        }
+                        continue;
+                    }
 
-                        // Device types other than strength and cardio are dropped without notice.
-                        if (deviceType == TypeDevice.STRENGTH)
-                        {
-                            _strengthTest.AddDictElement(machineID, new List<int> { exerID });
-                        }
-                        else if (deviceType == TypeDevice.CARDIO)
-                        {
-                            _cardioTest.AddDictElement(machineID, new List<int> { exerID });
-                        }
+                    TypeDevice deviceType;
+                    using (UnitOfWork uow = new UnitOfWork())
+                    {
+                        deviceType = uow.Machines.GetMachineType(machineID);
+                    }
+
+                    // Device types other than strength and cardio are dropped without notice.
+                    if (deviceType == TypeDevice.STRENGTH)
+                    {
+                        _strengthTest.AddDictElement(machineID, new List<int> { exerID });
+                    }
+                    else if (deviceType == TypeDevice.CARDIO)
+                    {
+                        _cardioTest.AddDictElement(machineID, new List<int> { exerID });
                     }
                 }
             }
@@ -61,12 +60,7 @@
             {
                 foreach (int extraID in extras)
                 {
-                    ExtraTestDeletableViewModel eTest =
-                        new ExtraTestDeletableViewModel(this, extraID);
-                    if (eTest != null)
-                    {
-                        _extraTest.Add(eTest);
-                    }
+                    _extraTest.Add(new ExtraTestDeletableViewModel(this, extraID));
                 }
             }
 
@@ -84,10 +78,7 @@
                 return;
             }
 
-            //initilaize with the parameter based VM
-            _strengthTest.Clear();
-            _cardioTest.Clear();
-            _extraTest.Clear();
+            ClearPlannedTests();
 
             if (newConcept.StrengthTest != null)
             {
@@ -114,6 +105,15 @@
 
             ConceptSavePending = true;
             CreateDisplayItems();
+        }
+
+        private void ClearPlannedTests()
+        {
+            // Every rebuild starts from empty collections, so that no test of the previous plan
+            // is mixed into the new one.
+            _strengthTest.Clear();
+            _cardioTest.Clear();
+            _extraTest.Clear();
         }
 
         #region Commands
